Several battle tests try their rule in only one arrangement of the scene, so a wrong rule can pass by luck. The missile enemies and the land-mine cells are listed left to right, only one of four black holes is ever entered, only one monster dies, a full board is asked for two holes only, and the fly effect has one source position. We want these tests to cover other arrangements too: mirrored columns, every hole, several deaths or a surviving monster, other hole counts and other sources. Every arrangement checked today must stay, just as strict.

The weakness I want to remove is the same in six tests: each builds one scene, and in that scene the right answer coincides with the answer of some simpler, wrong rule. A test like that catches the one slip it was written for and lets a neighbouring slip through. So the work is about the inputs, not about new assertions of a different nature.

The missile test shows it best. The first enemy stands at column 3 and the second at column 7, and the comment says the volleys must target them in the order in which they joined the enemy list. A rule that takes the leftmost enemy first also picks column 3, then column 7, and passes. If I swap the columns so that the first enemy is at 7 and the second at 3, the leftmost rule picks the second enemy for the opening volley and the test fails, while list order still gives the first.

I notice that both columns are two away from the owner's column 5, so neither layout tells list order from nearness. I leave that alone on purpose. The comment asks for list order, but a layout with one enemy clearly closer would make a stronger claim about nearness, and I would want to look at the targeting code before I pin that. Swapping the columns is safe under the rule the comment already states.

The land-mine test has the same shape. The map lists (2, 3) and then (4, 3), and the mines are looked up at owner.id * 10 and the number after it. Code that sorted the cells by column before placing the mines would satisfy both assertions today. With the map listing (4, 3) first, the mine at owner.id * 10 has to stand at (4, 3) and the next one at (2, 3), so sorting no longer gets through.

The comment there gives an example with mines 50 and 51 at fixed cells. That stops being true once the columns vary, so it has to speak of the first and second cell the map lists. I keep the id example, because it explains the lookup number better than the formula alone.

The black-hole test gains the most. It places four holes, two for each of two owners, and enters only holes[2] at (8, 4), expecting (8, 10). Suppose the lookup ignored the owner and took the last hole placed that has index 1. That hole is holes[3] at (8, 10), so the test would pass although the owners are mixed up. Entering holes[0] at (2, 4) under the same faulty lookup also leads to (8, 10), while the right answer is (2, 10), so that case exposes it. A lookup that takes the first match instead is caught by the present case, which is why that one stays.

I want all four holes as entries, including index 1 leading back to index 0. With two holes per owner, the next one after the last can hardly be anything but the first, yet the code behind OnTriggerEnterBlackHole should be checked on this point, since nothing in the test states it today. I write the exit hole beside the entered one in the case data, so a reader sees the expected pair without working out index arithmetic.

For that test the ball has to start on the cell of whichever hole it enters, as it does now with (8, 4). The position is currently computed by conditional expressions inside the loop, after the ball exists. I would rather keep the columns and rows in two small arrays at the top, and let the ball, the holes and the expected exit all read from them. The values remain 2 and 8 for columns and 4 and 10 for rows. I keep them as integers, because that is how the ball is placed now and I do not want to depend on the helper accepting anything else.

The death test checks that one dying monster goes inactive and leaves a single coroutine owned by Battle.Game. Code that started a drop for the first death and ignored later ones would pass. So would code that dropped for every monster on the board, because there is only one. I therefore want three scenes: one death alone, as today, two deaths together, and one death beside a survivor. The expected number of drops is the number of deaths in each, and the survivor must still be active.

Counting the matching coroutines and comparing with the number of deaths is exactly as strict as Assert.Single when that number is 1: zero or two drops still fail. I only run the monsters that die, because a living monster may need prefabs that this scene does not register. The first monster keeps its place at (5, 8), and the other goes to column 2, so the radius-1 bodies do not overlap. Two deaths load the dead effect twice, which the registered asset probably allows, but it is worth watching on a first run.

The full-board test asks for two cells and expects two. A fallback that always returned two would be enough for it. Asking for one, two and three cells ties the count to nEmitNum, which is what its comment promises. I assert nothing about the cells being distinct, since the test makes no such claim and I would be inventing a requirement.

The fly-effect test uses the source (1, 2, 0) only, with both coordinates positive. A conversion that lost a sign would not show. I add one source to the left of the origin and one below it. The expected start is still computed by sending the source through the main camera and back through the effect camera, so nothing has to be worked out by hand, and z stays 0 so that the remark about the depth of 10 holds.

I considered separate test methods for the mirrored scenes, or loops inside the existing ones. Separate methods would copy long setups. A loop would run the second scene on whatever the first left behind and would stop at the first failure. An xUnit theory fits better: each case gets a fresh instance, and therefore its own Dispose with Battle.TearDown, and a failure is reported with its inputs. The library is already imported, so nothing new is needed.

The method names stay as they are, so a filter by name still finds them, although each now reports several results. The opening comment should say why some tests take their layout as parameters, so that nobody trims a case that looks like a repeat. What the cases must pin down together is that order comes from the list or the map, that holes pair within one owner, and that counts follow what was asked for.

@@ -3,7 +3,9 @@
  * frame, a monster's death, missile target order, land-mine and black-hole placement, and
  * effect-manager setup. Each test builds its scene with Battle.Setup and registers only the
  * prefabs its path loads. Dispose calls Battle.TearDown. Frames are driven by calling Run with
- * frame numbers counted on from MBGame.PerEndFrame.
+ * frame numbers counted on from MBGame.PerEndFrame. Where one layout of the scene could give the
+ * right result by luck, the test is a theory that lays the scene out in several ways; each case
+ * is there to rule out a wrong rule that another case would let through.
  */
 using System;
 using System.Collections;
@@ -40,34 +42,49 @@
         Assert.Equal(new Vector3(0, 5), mate.velocity);
     }
 
-    [Fact]
-    public void ADeathStartsItsDropOnce()
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(1, 1)]
+    public void ADeathStartsItsDropOnce(int deaths, int survivors)
     {
         Battle.Setup();
         Battle.Asset("effect", "dead");
-        MonsterBall monster = Battle.Ball<MonsterBall>(5, 8, 1);
+        // The first monster stands at column 5, a second one at column 2. The ones that die come
+        // first in the array.
+        MonsterBall[] monsters = new MonsterBall[deaths + survivors];
+        for (int i = 0; i < monsters.Length; i++)
+            monsters[i] = Battle.Ball<MonsterBall>(5 - 3 * i, 8, 1);
         int start = MBGame.PerEndFrame;
 
-        // DeadAction is private, so it is called by reflection. The 80 frames let the death play
+        // DeadAction is private, so it is called by reflection. The 80 frames let each death play
         // out until the monster's object is inactive.
-        Battle.Call(monster, "DeadAction");
+        foreach (MonsterBall monster in monsters.Take(deaths))
+            Battle.Call(monster, "DeadAction");
         for (int f = 1; f <= 80; f++)
-            monster.Run(start + f);
-
-        Assert.False(monster.gameObject.activeSelf);
-        // MBGame runs a drop coroutine per HandleDrop.
+        {
+            foreach (MonsterBall monster in monsters.Take(deaths))
+                monster.Run(start + f);
+        }
+
+        for (int i = 0; i < monsters.Length; i++)
+            Assert.Equal(i >= deaths, monsters[i].gameObject.activeSelf);
+        // MBGame runs a drop coroutine per HandleDrop, so there is one for each death.
         IEnumerable coroutines = (IEnumerable)Battle.Get(typeof(EngineLoop), "coroutines");
-        Assert.Single(coroutines.Cast<object>(), c => Battle.Get(c, "owner") == Battle.Game);
-    }
-
-    [Fact]
-    public void MissileVolleysTakeTheEnemiesInOrder()
+        Assert.Equal(deaths, coroutines.Cast<object>().Count(c => Battle.Get(c, "owner") == Battle.Game));
+    }
+
+    [Theory]
+    [InlineData(3, 7)]
+    [InlineData(7, 3)]
+    public void MissileVolleysTakeTheEnemiesInOrder(int firstColumn, int secondColumn)
     {
         Battle.Setup();
         Battle.Asset("effect", "missile1");
         PlayerBall owner = Battle.Ball<PlayerBall>(5, 2, 0.5f);
-        MonsterBall first = Battle.Ball<MonsterBall>(3, 8, 1);
-        MonsterBall second = Battle.Ball<MonsterBall>(7, 8, 1);
+        // With the columns swapped, going from left to right gives the wrong order.
+        MonsterBall first = Battle.Ball<MonsterBall>(firstColumn, 8, 1);
+        MonsterBall second = Battle.Ball<MonsterBall>(secondColumn, 8, 1);
         // Two volleys (nTimes 2) half a second apart (fInterval 0.5). The monsters were added to
         // the enemy list as first then second, and Fire(0) then Run(0.5) must target them in that
         // order.
@@ -79,35 +96,46 @@
         Assert.Same(second, skill.Target);
     }
 
-    [Fact]
-    public void LandMinesGoToTheCellsTheMapGivesThem()
+    [Theory]
+    [InlineData(2, 4)]
+    [InlineData(4, 2)]
+    public void LandMinesGoToTheCellsTheMapGivesThem(int firstColumn, int secondColumn)
     {
         Battle.Setup();
         Battle.Asset("effect", "landmine", typeof(TweenPosition), typeof(UILabel));
         MonsterBall owner = Battle.Ball<MonsterBall>(5, 10, 1);
         // The map data gives the two mine cells; nEmitNum 2 asks for two mines.
-        Battle.Set(owner, "mMapData", new BallMapData { landminepos = new ArrayList { new Vector2(2, 3), new Vector2(4, 3) } });
+        Battle.Set(owner, "mMapData", new BallMapData { landminepos = new ArrayList { new Vector2(firstColumn, 3), new Vector2(secondColumn, 3) } });
         // A land-mine skill row has no "pos": its cells come from the map.
         MBSkill skill = MBSkill.CreateNew(owner, new SkillParam { eType = SkillType.LANDMINE, prefab = "landmine", nEmitNum = 2, turn = 3, fFireTime = 2 });
 
         skill.PreBorn();
         skill.Fire(0);
 
-        // Mines are looked up by owner.id * 10 + index; for example, an owner with id 5 has mines
-        // 50 at (2, 3) and 51 at (4, 3).
-        Assert.Equal(new Vector3(2, 3), Battle.Game.GetLandMine(owner.id * 10).cellPos);
-        Assert.Equal(new Vector3(4, 3), Battle.Game.GetLandMine(owner.id * 10 + 1).cellPos);
-    }
-
-    [Fact]
-    public void ABlackHoleLeadsToTheNextHoleWhenTwoOwnersHaveHoles()
-    {
-        Battle.Setup();
+        // Mines are looked up by owner.id * 10 + index; for example, an owner with id 5 has mine
+        // 50 on the first cell the map lists and mine 51 on the second, whichever is further left.
+        Assert.Equal(new Vector3(firstColumn, 3), Battle.Game.GetLandMine(owner.id * 10).cellPos);
+        Assert.Equal(new Vector3(secondColumn, 3), Battle.Game.GetLandMine(owner.id * 10 + 1).cellPos);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
+    public void ABlackHoleLeadsToTheNextHoleWhenTwoOwnersHaveHoles(int entered, int exit)
+    {
+        Battle.Setup();
+        // The cells of the four holes: owner 0 has column 2 and owner 1 column 8, each with its
+        // hole 0 on row 4 and its hole 1 on row 10.
+        int[] columns = { 2, 2, 8, 8 };
+        int[] rows = { 4, 10, 4, 10 };
         Ballbase[] owners = { Battle.Ball<MonsterBall>(1, 12, 0.5f), Battle.Ball<MonsterBall>(9, 12, 0.5f) };
-        PlayerBall ball = Battle.Ball<PlayerBall>(8, 4, 0.5f);
+        // The ball starts on the cell of the hole it enters.
+        PlayerBall ball = Battle.Ball<PlayerBall>(columns[entered], rows[entered], 0.5f);
         Battle.Set(ball, "_Active", true);
         ball.velocity = new Vector3(0, 0.5f);
-        // Each owner numbers its holes 0 and 1: owner 0 at column 2, owner 1 at column 8.
+        // Each owner numbers its holes 0 and 1, so the index alone does not tell a hole apart.
         BlackHole[] holes = new BlackHole[4];
         for (int i = 0; i < 4; i++)
         {
@@ -118,33 +146,35 @@
             // and holes 2 and 3 to owner 1.
             holes[i].Init("blackhole", new SkillParam { turn = 2 }, i % 2, owners[i / 2]);
             holes[i].mCollider2D = go.AddComponent<CircleCollider2D>();
-            // Index 0 sits on row 4 and index 1 on row 10, so holes[2] is at (8, 4), the ball's
-            // own cell.
-            holes[i].cellPos = new Vector3(i < 2 ? 2 : 8, i % 2 == 0 ? 4 : 10);
+            holes[i].cellPos = new Vector3(columns[i], rows[i]);
         }
         int start = MBGame.PerEndFrame;
 
-        // Entering owner 1's hole 0 at (8, 4) must lead to its hole 1 at (8, 10), not to owner 0's
-        // hole 1 at (2, 10). The position is checked within 0.05 after frame 15.
-        ball.OnTriggerEnterBlackHole(new MyRaycastHit2D { transform = holes[2].myTrans });
+        // Entering a hole must lead to the other hole of the same owner, never to the other
+        // owner's: holes[2] at (8, 4) leads to (8, 10) and not to (2, 10), and holes[0] at (2, 4)
+        // leads to (2, 10) and not to (8, 10). The position is checked within 0.05 after frame 15.
+        ball.OnTriggerEnterBlackHole(new MyRaycastHit2D { transform = holes[entered].myTrans });
         ball.Run(start + 15);
 
-        Battle.Near(new Vector2(8, 10), ball.CellPos, 0.05f);
-    }
-
-    [Fact]
-    public void ABlackHoleFindsACellOnABoardWithNoFreeOne()
+        Battle.Near(new Vector2(columns[exit], rows[exit]), ball.CellPos, 0.05f);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ABlackHoleFindsACellOnABoardWithNoFreeOne(int holeCount)
     {
         Battle.Setup();
         // One monster covers the whole board, so no cell is free of enemies.
         MonsterBall owner = Battle.Ball<MonsterBall>(5, 7, 20);
-        MBSkill skill = MBSkill.CreateNew(owner, new SkillParam { eType = SkillType.BLACKHOLE, nEmitNum = 2 });
+        MBSkill skill = MBSkill.CreateNew(owner, new SkillParam { eType = SkillType.BLACKHOLE, nEmitNum = holeCount });
 
         // PreBorn fills mHolePos. With every cell covered by the radius-20 monster, it still has
-        // to yield nEmitNum = 2 cells.
+        // to yield as many cells as nEmitNum asks for.
         skill.PreBorn();
 
-        Assert.Equal(2, ((IList)Battle.Get(skill, "mHolePos")).Count);
+        Assert.Equal(holeCount, ((IList)Battle.Get(skill, "mHolePos")).Count);
     }
 
     [Fact]
@@ -162,8 +192,11 @@
         Assert.Same(manager, EffectManager.Instance());
     }
 
-    [Fact]
-    public void AFlyEffectStartsWhereItsSourceShowsThroughTheEffectCamera()
+    [Theory]
+    [InlineData(1f, 2f)]
+    [InlineData(-3f, 1f)]
+    [InlineData(2f, -4f)]
+    public void AFlyEffectStartsWhereItsSourceShowsThroughTheEffectCamera(float sourceX, float sourceY)
     {
         Battle.Setup();
         Battle.Asset("effect", "fly");
@@ -191,12 +224,15 @@
         target.AddComponent<BoxCollider>();
         EffectManager manager = new GameObject("EffectManager").AddComponent<EffectManager>();
 
-        Assert.True(manager.CreateUIFlyEffect("fly", new Vector3(1, 2, 0), target, null, "{}"));
-
-        // The start keeps the source's screen position: world (1, 2, 0) goes to the main camera's
+        // The sources lie on different sides of the origin, so a lost sign shows.
+        Vector3 source = new Vector3(sourceX, sourceY, 0);
+
+        Assert.True(manager.CreateUIFlyEffect("fly", source, target, null, "{}"));
+
+        // The start keeps the source's screen position: the source goes to the main camera's
         // screen, then back through the effect camera. The screen z is the depth 10 from the main
         // camera. From the effect camera at z -10 that lands on z 0, the panel's plane.
-        Vector3 start = effectCam.ScreenToWorldPoint(mainCam.WorldToScreenPoint(new Vector3(1, 2, 0)));
+        Vector3 start = effectCam.ScreenToWorldPoint(mainCam.WorldToScreenPoint(source));
         // The created effect is taken as the panel's first child; its world position must match
         // within 0.001.
         Battle.Near(start, panel.GetChild(0).position);
